Once a progress page starts its operation, the user has no way to stop it. The page clears the Back and Next buttons and runs until the installer finishes, however long that takes. An operation that could safely stop part way still gives the user no way to ask for it.

Progress pages should be able to offer a Cancel button. Pages that do not opt in must look and behave exactly as they do now. A cancelled run should end on the final page like any run that did not complete. An operation that finishes anyway after a late cancel request keeps its real result.

The base progress page starts its background worker as soon as it becomes active in `Navigate`. In the same step it calls `Main.SetPreviousControl(null)` and `Main.SetNextControl(null)`, and the doc comment on that method says it outright: no button leads away from the page. `RunOperation` runs on the worker thread. Status changes come back through `ReportProgress`, and `myBackgroundWorker_RunWorkerCompleted` passes the boolean result to `Main.InstallationCompleted` and moves to `FinalControl`. Nothing on the page can interrupt any of this. The worker is not even created with `WorkerSupportsCancellation`, so a cancel request would throw rather than be noted.

The base class cannot abort the installer by itself. `RunOperation` is a synchronous call into whatever the subclass does, and only that code knows where stopping is safe. So the feature has to be cooperative. The base page owns the button and the request. The subclass decides whether it offers cancelling at all and checks for the request at its own safe points. That split also keeps the existing pages unchanged: Uninstall_Progress and Upgrade_Progress derive from this class, and an opt-in that defaults to off leaves them exactly as they are.

I considered two other routes that the code invites. One is to cancel from inside `StatusChanged`, throwing when a cancel is pending so that `RunOperation` unwinds through the existing catch. That would abort the installer at whatever point it happened to report status, which need not be a safe point. It would also log the cancel as "The operation failed." The other is to let the page leave immediately and abandon the worker. That would leave the installer running with nobody listening, and the `StatusChanged` handler would stay attached until the operation ended. Cooperative cancellation avoids both problems.

On the UI side, I add a `buttonCancel` to the page next to the label and progress bar. It sits under the bar, at 16+448 minus its width so that it lines up with the bar's right edge. It is created hidden, in the same System flat style as the label. The worker gets `WorkerSupportsCancellation = true` next to the existing `WorkerReportsProgress = true`. In `Navigate`, just before `RunWorkerAsync`, the button's `Visible` and `Enabled` are set from a virtual `CanCancel` property that returns false in the base class. A page that does not override it therefore never shows the button, and the Back and Next handling stays as it is.

Subclasses need a way to see the request from the worker thread. A protected `CancellationRequested` property that returns `myBackgroundWorker.CancellationPending` gives them that. `CancellationPending` is safe to read from the worker thread, and the worker field stays private. The doc comment on `CanCancel` states the contract: a page that returns true must check `CancellationRequested` at points where stopping is safe, and return false from `RunOperation` when it stops there.

The click handler calls `CancelAsync` only while the worker is busy and no cancel is already pending. It also disables the button, so the user sees that the request was taken and cannot queue it twice. The status label keeps showing installer status as before. The next `ProgressChanged` would overwrite any "cancelling" text anyway, so I leave the label alone.

The main decision is when a run counts as cancelled. A request can arrive after the operation has passed its last check and is about to succeed. Reporting that run as cancelled would hide work that really happened. So in `myBackgroundWorker_DoWork` the result of `RunOperation` is stored as before, and `e.Cancel` is set only when the operation returned false while a cancel is pending. A true result always stands. The exception path is untouched: if the operation throws, even after a cancel request, the message is still logged through `Main.Installer.LogMessage` and the result is false. That is a failure, not a cancellation, because the code did not stop where it meant to.

Setting `e.Cancel` has a consequence in the completion handler. When `RunWorkerCompletedEventArgs.Cancelled` is true, reading `e.Result` throws `InvalidOperationException`. The present `(bool)e.Result` cast would then crash exactly on the new path. So the handler first checks `e.Cancelled` and only reads `e.Result` when the run was not cancelled, using a short-circuit `!e.Cancelled && (bool)e.Result`. The answer is still passed to `Main.InstallationCompleted` with the same second argument `true`, and the page still moves to `FinalControl`. A cancelled run therefore reaches the final page the same way an incomplete run does now. The handler also disables the button, so a click during the switch to the final page has no effect.

For the existing pages, take an upgrade whose `RunOperation` returns true. Today the bar follows status, `InstallationCompleted(true, true)` is called and the final page appears. Afterwards `CanCancel` is false, the button is never visible, `CancellationPending` is never set, `e.Cancelled` is false, and the same `InstallationCompleted(true, true)` follows. If it returns false, or throws, the call is `InstallationCompleted(false, true)` both before and after.

Now take a page that overrides `CanCancel` to return true. The user clicks Cancel, and the operation sees `CancellationRequested` at its next check and returns false. `DoWork` stores false, finds a cancel pending and sets `e.Cancel`. The completion handler sees `e.Cancelled` as true, skips `e.Result`, calls `InstallationCompleted(false, true)` and shows `FinalControl`. If the click lands after the last check and the operation returns true, `e.Cancel` stays false and the call is `InstallationCompleted(true, true)`, because the work was done.

The rest stays as it is. `StatusChanged` subscription and removal are unchanged, and the `finally` block still detaches the handler on every path, cancelled runs included. The designer region gains the button lines in its own layout, so the designer can still open the page. The class keeps its public and protected members. The new ones are one virtual property and one read-only property, so the subclasses compile unchanged.

A test should pin down four cases. A page with the default `CanCancel` never shows the button and reports results exactly as today. A cancellable page whose operation stops on request reaches the final page with `InstallationCompleted(false, true)` and does not throw in the completion handler. A page whose operation ignores a late request and returns true reports success. An exception thrown after a cancel request is logged and reported as a failure.

@@ -13,6 +13,7 @@
 	{
 		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.BackgroundWorker myBackgroundWorker;
 
 		/// <summary>
@@ -31,6 +32,24 @@
 		/// </summary>
 		protected abstract bool RunOperation();
 
+		/// <summary>
+		/// Whether the page offers a Cancel button while the operation runs. A page that returns true
+		/// must check CancellationRequested at the points where stopping is safe, and return false
+		/// from RunOperation when it stops there.
+		/// </summary>
+		protected virtual bool CanCancel
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// True once the user has asked to cancel; safe to read from RunOperation.
+		/// </summary>
+		protected bool CancellationRequested
+		{
+			get { return myBackgroundWorker.CancellationPending; }
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -41,6 +60,7 @@
 			labelStatus = new System.Windows.Forms.Label();
 			progressBar = new System.Windows.Forms.ProgressBar();
 			myBackgroundWorker = new System.ComponentModel.BackgroundWorker();
+			buttonCancel = new System.Windows.Forms.Button();
 			SuspendLayout();
 			// 
 			// labelStatus
@@ -59,15 +79,28 @@
 			progressBar.Size = new System.Drawing.Size(448, 16);
 			progressBar.TabIndex = 1;
 			// 
+			// buttonCancel
+			// 
+			buttonCancel.FlatStyle = FlatStyle.System;
+			buttonCancel.Location = new System.Drawing.Point(389, 152);
+			buttonCancel.Name = "buttonCancel";
+			buttonCancel.Size = new System.Drawing.Size(75, 23);
+			buttonCancel.TabIndex = 2;
+			buttonCancel.Text = "Cancel";
+			buttonCancel.Visible = false;
+			buttonCancel.Click += new System.EventHandler(buttonCancel_Click);
+			// 
 			// myBackgroundWorker
 			// 
 			myBackgroundWorker.WorkerReportsProgress = true;
+			myBackgroundWorker.WorkerSupportsCancellation = true;
 			myBackgroundWorker.DoWork += new DoWorkEventHandler(myBackgroundWorker_DoWork);
 			myBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(myBackgroundWorker_RunWorkerCompleted);
 			myBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(myBackgroundWorker_ProgressChanged);
 			// 
 			// Generic_Progress
 			// 
+			Controls.Add(buttonCancel);
 			Controls.Add(progressBar);
 			Controls.Add(labelStatus);
 			Location = new System.Drawing.Point(0, 0);
@@ -77,7 +110,8 @@
 		#endregion
 
 		/// <summary>
-		/// The operation starts as soon as the page is shown, and no button leads away from it.
+		/// The operation starts as soon as the page is shown, and no button leads away from it;
+		/// a page that can cancel only offers a Cancel button that stops it at its next safe point.
 		/// </summary>
 		public override bool Navigate(object sender, ControlState state)
 		{
@@ -85,9 +119,20 @@
 			{
 				Main.SetPreviousControl(null);
 				Main.SetNextControl(null);
+				buttonCancel.Visible = CanCancel;
+				buttonCancel.Enabled = CanCancel;
 				myBackgroundWorker.RunWorkerAsync();
 			}
 			return true;
+		}
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			if (myBackgroundWorker.IsBusy && !myBackgroundWorker.CancellationPending)
+			{
+				buttonCancel.Enabled = false;
+				myBackgroundWorker.CancelAsync();
+			}
 		}
 
 		private void StatusChanged(object sender, System.EventArgs e)
@@ -100,7 +145,14 @@
 			Main.Installer.StatusChanged += new InstallerStatusEventHandler(StatusChanged);
 			try
 			{
-				e.Result = RunOperation();
+				bool completed = RunOperation();
+				e.Result = completed;
+				// An operation that stopped short after a cancel request was cancelled, not failed;
+				// one that finished anyway keeps its result.
+				if (!completed && myBackgroundWorker.CancellationPending)
+				{
+					e.Cancel = true;
+				}
 			}
 			catch (Exception x)
 			{
@@ -121,7 +173,10 @@
 
 		private void myBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			Main.InstallationCompleted((bool)e.Result, true);
+			buttonCancel.Enabled = false;
+			// The result of a cancelled run cannot be read; it counts as not completed.
+			bool succeeded = !e.Cancelled && (bool)e.Result;
+			Main.InstallationCompleted(succeeded, true);
 			Main.SetCurrentControl(FinalControl);
 		}
 	}
